A poll carries level, session and time-since-install bounds, but they are only raw text. Anyone deciding whether a poll suits the current player must parse them, and the upper session bound cannot be read from outside at all. We want to ask a poll directly whether a given level, session number or install time falls inside its bounds. Both ends count as inside, a bound that holds no number places no limit on its side, and the answer must not depend on the device's locale. The upper session bound should be readable and settable like the lower one. Existing values stay as they are.

PollRequest is a holder for one poll record. The comment above its fields says that most values stay as the raw strings PJUtility.getString yields, even where they read like a number, colour or range bound, and that parsing is left to whoever reads them. For colours and texts that is fine. For range bounds it is awkward, because a bound is useful only when it is compared with something, and text does not compare the way numbers do.

Take a poll whose LevelStart is "5" and whose LevelEnd is "10", with a player at level 7. Today the class hands out the two strings and nothing more. A caller who compares them as text finds that "7" sorts after "10" and decides the player is past the end. A caller who parses them has to choose what an empty bound means, which culture to use, and whether the ends are included. Each of those choices can differ from one caller to the next.

The session range has a further gap. SessionStart has a public property, but the matching sessionEnd field has none: the properties go from Session straight to SessionId. So even a careful caller can test only half of the session window. I want SessionEnd as an ordinary virtual get/set pair, the same shape as its neighbours, so the two ends are equally reachable.

On top of that I want three questions the poll can answer itself: IsLevelInRange, IsSessionInRange and IsTimeSinceInstallInRange. Each takes the caller's number and returns a bool. With bounds "5" and "10", level 7 gives true, 5 and 10 give true because both ends are included, and 4 and 11 give false. The poll does not need to know where the number comes from, so the class gains no dependency on player state.

The obvious alternative is to turn the bound properties into numbers. I reject that because LevelStart, LevelEnd and the others are public strings, and changing their type would break anyone who reads or assigns them. It would also lose the difference between an absent bound and a zero one. Keeping the text and interpreting it only when asked costs a parse per call, which is trivial for a handful of polls.

The three methods share one private helper, isWithinBounds, so the rules for open sides and included ends live in a single place. A second small helper, tryGetBound, does the parsing. The methods pass the properties rather than the fields, because the properties are virtual and settable: a subclass override or a later assignment is then what gets compared, and nothing is cached that could go stale.

An absent bound needs a definite meaning. double.TryParse returns false for null, for an empty string and for text that is not a number, and in all those cases I treat that side as unlimited. So a start of "5" with an empty end accepts level 500 and refuses level 4, and a poll with neither bound accepts everyone. The other reading, refusing when a bound is missing, would hide every poll that simply has no targeting, which seems a poor default.

One thing still has to be checked against the service that writes these records: whether it uses a number such as 0 or -1 to mean no limit. I do not guess at that. An end of "-1" is taken literally and refuses level 0 and above. If such a convention exists, tryGetBound is the only spot that has to learn it.

Parsing uses NumberStyles.Float with CultureInfo.InvariantCulture, which needs System.Globalization. Under a locale that writes decimals with a comma, a culture-sensitive parse of "1.5" could fail or give 15. I use double rather than int for both the bounds and the argument: an int or long converts implicitly, a fractional install time still works, and a large count of seconds or milliseconds does not overflow. Whole numbers stay exact far beyond anything a level or session count reaches.

Time since install has one extra trap, its unit. The text does not say whether it is days, hours or seconds, so the method comment states that the argument must be in the same unit as the bounds. I do not convert anything. I also leave the version bounds alone: a version is usually dotted text like "1.10.2", which is not a single number, and reading it as one would give wrong answers. The same helper would be the wrong tool there.

Reversed bounds are possible, since the values are stored as given. With a start of "10" and an end of "5", no ordinary number passes both comparisons, so the answer is always false. That is the literal reading of an empty range, and I prefer it to swapping the ends silently. Because the class now does more than hold values, the comment at the top and the one above the fields both need to mention the range methods; otherwise they would claim that all parsing is left to the reader. Callers elsewhere in the program read things like PollId, VirtualAmount and Choices and assign Response; none of that is touched, and no poll is filtered until someone calls the new methods.

A test should pin down the included ends, one value just outside each end, each side open on its own, both open together, and a reversed pair. It should also set SessionEnd after construction and see IsSessionInRange follow it, which proves the comparison reads the current value. A last case worth having runs a bound of "1.5" under a comma-decimal culture and expects 1 to fall below a start of "1.5" and 2 to fall above it.

@@ -3,11 +3,13 @@
  * read. The constructor copies each key into a field through PJUtility converters and builds the
  * nested PJApp from the "app" entry. Only for multiple-choice polls does it also keep the choice
  * list and build a ChoiceUrl from it. After that the object is a plain holder: every property is a
- * virtual get/set pair with no checks, and Response is left for the caller to fill in.
+ * virtual get/set pair with no checks, and Response is left for the caller to fill in. The range
+ * methods compare a caller's number with the level, session and install-time bounds.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using MiniJSON;
 
 public class PollRequest
@@ -15,7 +17,8 @@
 	/// <summary>
 	/// Fields mirror the reply's keys one for one; most are kept as the raw strings
 	/// PJUtility.getString yields, even where the value reads like a number, colour or range bound,
-	/// so any parsing is left to whoever reads them.
+	/// so parsing is left to whoever reads them. The level, session and install-time bounds are the
+	/// exception: the range methods below parse them on each call, without changing the text.
 	/// </summary>
 	private bool active;
 	private PJApp app;
@@ -380,6 +383,15 @@
 		}
 	}
 
+	/// <summary>
+	/// True when playerLevel lies between LevelStart and LevelEnd, both included. A bound that
+	/// holds no number leaves its side open.
+	/// </summary>
+	public virtual bool IsLevelInRange (double playerLevel)
+	{
+		return isWithinBounds (playerLevel, LevelStart, LevelEnd);
+	}
+
 	public virtual bool Mandatory {
 		get {
 			return mandatory;
@@ -570,6 +582,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Upper end of the session range, kept as text like SessionStart.
+	/// </summary>
+	public virtual string SessionEnd {
+		get {
+			return sessionEnd;
+		}
+		set {
+			sessionEnd = value;
+		}
+	}
+
 	public virtual string SessionId {
 		get {
 			return sessionId;
@@ -588,6 +612,15 @@
 		}
 	}
 
+	/// <summary>
+	/// True when sessionNumber lies between SessionStart and SessionEnd, both included. A bound
+	/// that holds no number leaves its side open.
+	/// </summary>
+	public virtual bool IsSessionInRange (double sessionNumber)
+	{
+		return isWithinBounds (sessionNumber, SessionStart, SessionEnd);
+	}
+
 	public virtual string SubmitButtonText {
 		get {
 			return submitButtonText;
@@ -631,6 +664,16 @@
 		set {
 			timeSinceInstallStart = value;
 		}
+	}
+
+	/// <summary>
+	/// True when timeSinceInstall lies between TimeSinceInstallStart and TimeSinceInstallEnd, both
+	/// included. A bound that holds no number leaves its side open. No unit is converted, so the
+	/// argument must be in the same unit as the bounds.
+	/// </summary>
+	public virtual bool IsTimeSinceInstallInRange (double timeSinceInstall)
+	{
+		return isWithinBounds (timeSinceInstall, TimeSinceInstallStart, TimeSinceInstallEnd);
 	}
 
 	public virtual string TotalResponses {
@@ -711,4 +754,29 @@
 			virtualCurrency = value;
 		}
 	}
+
+	/// <summary>
+	/// Shared rule of the range methods: both ends are included, and an end without a number sets
+	/// no limit. When the start is above the end, no number is within the bounds.
+	/// </summary>
+	private static bool isWithinBounds (double number, string start, string end)
+	{
+		double bound;
+		if (tryGetBound (start, out bound) && number < bound) {
+			return false;
+		}
+		if (tryGetBound (end, out bound) && number > bound) {
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// False for null, empty or non-numeric text. The invariant culture keeps the result the same
+	/// whatever the locale of the device.
+	/// </summary>
+	private static bool tryGetBound (string text, out double bound)
+	{
+		return double.TryParse (text, NumberStyles.Float, CultureInfo.InvariantCulture, out bound);
+	}
 }
